A saved real-time group holds its own series entries, a default series and a list of deleted keys, but nothing says which settings apply to a given series. Every reader has to combine the three, and can easily get it differently. We want a group to answer this for any factory id and series key. A series' own values win and unset ones come from the default series. A deleted series, or one the group neither lists nor includes automatically, gives no settings. Asking must never alter the saved layout, and existing files must read and write as before.

The header describes the data well: a group nests series, a default series and a list of deleted series keys, and optional values are nullable so that unset stays distinct from a real value. It also says the classes carry no behaviour. So the layout records three sources that bear on one series, and the rule that joins them is written nowhere. That rule is what I need to supply.

The gap matters because the distinction between unset and set only pays off when something uses it. A null AxisOrder on a series entry is meant to be read as "no saved value", and the natural next place to look is the group's default series. Today a reader that takes the entry alone gets null and probably falls through to a built-in default, while another reader may consult the default series first. Both look reasonable, and they disagree.

I put the answer on the group, in GetEffectiveSeries, because the group owns all three sources. A helper in the view model layer could do the same work, but each new consumer of the layout would have to know about it. The parts that concern a single type stay with that type: the key compares itself, the item settings fill their own gaps, and the accumulation settings copy themselves.

Take a group whose default series has AxisOrder 1 and DisplayFormat "N0", with a series entry for factory "counters" and key "cpu" that sets only ColorIndex 5. Reading that entry directly yields ColorIndex 5 with AxisOrder and DisplayFormat both null. GetEffectiveSeries("counters", "cpu") yields ColorIndex 5, AxisOrder 1 and DisplayFormat "N0", still under the entry's own FactoryId and SeriesKey, since those identify the item and are never inherited.

Colour is one place where filling property by property goes wrong. The item view model starts from ColorIndex, and then a non-empty Color takes over. If the default series in my example also has Color "#FF0000", a plain null-coalescing fill leaves the series with ColorIndex 5 and Color "#FF0000", and the default's red beats the index the series chose for itself. So I treat the two as one choice: both come from the default series only when the series has neither. In the example Color stays null and index 5 holds.

For that test I count an empty Color as unset, because the view model already ignores an empty string there. DisplayFormat gets the stricter reading, where only null is unset. An empty format may be a deliberate way to ask for plain output, and nothing tells me otherwise, so I prefer to keep what is stored.

The accumulation settings are also a pair: a flag that says whether to override, and the values to use. The flag is a bool, so false cannot be told apart from never set. I therefore let the default series supply both when it overrides and the series does not, and otherwise leave the series as it is. Taking the values without the flag would be useless, and taking the flag without the values could switch on stale numbers held by the series. The cost is that a series cannot opt out of an overriding default, which the stored shape has no way to express anyway.

HideIfMatchingSeriesAvailable has the same limit and no second property to lean on. For a listed series its own value stands, since there is no unset state to detect. For a series with no entry there is no own value at all, so it takes the one from the default series, and keeps the constructor's value when the group has no default series.

An alternative is to fill the saved entries in place, which avoids any copying. I reject it because the view models write user choices such as PresentationType and AxisOrder straight into settings objects. Once inherited values sit in the saved entry, they look like choices the user made, they are written out with the layout, and a later change to the default series no longer reaches that series. The stored distinction would be lost after one read.

So WithDefaults works on a fresh object. MemberwiseClone covers the strings, the nullable values and the bools, but it would share the AccumulationSettings instance, and a change to AveragingWindow on the result would then leak into the layout. The copy of that object closes the hole, both for the series' own values and for those taken from the default series. The consequence for callers is that writing to the result saves nothing, and the comment on GetEffectiveSeries says so.

Deleted keys are checked first. If a key appears both in the deleted list and among the series entries, the deletion wins and the result is null. Such a file is contradictory, and hiding a series the user removed seems less surprising than bringing it back. An unlisted, undeleted series gets settings only when IncludeAllSeries is true, because otherwise the group simply does not contain it. The group's own IsIncluded plays no part: it concerns the group as an item, and a caller can check it separately.

Keys match ordinally on both parts, in the deleted list and in the entries alike, so "CPU" and "cpu" are different series. One assumption remains to be checked: that entries nested in a group carry their own FactoryId instead of leaving it null to mean the group's. If some writer leaves it out, the lookup misses the entry, and the caller has to pass null to reach it. I would rather confirm that than guess at a fallback.

The stored format must not move. Everything new is a method, and neither the data contract serializer nor XmlSerializer writes methods, so no member appears in a file and none changes order. I avoid exposing the result as a property for the same reason: a public readable and writable one would be picked up by XmlSerializer. I also leave the existing constructors and properties as they are, so current callers keep what they have. The header sentence about carrying no behaviour does become false, so it has to change too.

Tests should pin the example above, including the variant where the default series has a Color and the series only an index. They should cover a deleted key, an unlisted key with IncludeAllSeries true and then false, and a group whose series, deleted list and default series are all null. One test should change AveragingWindow on a result and confirm that neither the entry nor the default series moves. Another should serialize a group before and after a lookup with both serializers and expect identical output, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved layout of a real-time view. A category holds an array of item settings, and
  * each item is either a single series or a group that nests series, a default series and a list of
- * deleted series keys. The classes hold only properties and carry no behaviour. They are marked
+ * deleted series keys. The classes hold the saved properties, and a group can also work out which
+ * settings are in effect for one series, without changing what is saved. The classes are marked
  * for both the data contract and XML serializers, so the same object graph can be written with
  * either. Optional values are nullable, so an unset value stays distinct from a real one.
  */
@@ -77,6 +78,33 @@
         [DataMember]
         [DefaultValue(null)]
         public String DisplayFormat { get; set; }
+
+        /// <summary>
+        /// Takes each optional value that is unset here from the given settings. FactoryId and
+        /// SeriesKey identify the item itself, so they are never taken over.
+        /// </summary>
+        protected void FillUnsetFrom(RealTimeItemSettings fallback)
+        {
+            // Color takes precedence over ColorIndex when shown, so the two are one choice. Filling
+            // them separately would let an inherited Color hide the item's own ColorIndex.
+            if (String.IsNullOrEmpty(this.Color) && this.ColorIndex == null)
+            {
+                this.Color = fallback.Color;
+                this.ColorIndex = fallback.ColorIndex;
+            }
+
+            this.PresentationType = this.PresentationType ?? fallback.PresentationType;
+            this.ValueSeriesPresentationStyle = this.ValueSeriesPresentationStyle ?? fallback.ValueSeriesPresentationStyle;
+            this.AxisOrder = this.AxisOrder ?? fallback.AxisOrder;
+            this.DisplayFormat = this.DisplayFormat ?? fallback.DisplayFormat;
+
+            // The flag and the values belong together, so they are taken over together.
+            if (!this.OverrideAccumulationSettings && fallback.OverrideAccumulationSettings)
+            {
+                this.OverrideAccumulationSettings = true;
+                this.AccumulationSettings = fallback.AccumulationSettings?.Copy();
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.profiler.example/memprofiler")]
@@ -102,6 +130,25 @@
         [DataMember]
         [DefaultValue(null)]
         public bool? IsIncluded {get;set;}
+
+        /// <summary>
+        /// Returns a separate object with the values of this series, where unset ones come from
+        /// the given defaults, which may be null. HideIfMatchingSeriesAvailable has no unset state,
+        /// so the value of this series always stands.
+        /// </summary>
+        public RealTimeSeriesSettings WithDefaults(RealTimeSeriesSettings defaults)
+        {
+            var resolved = (RealTimeSeriesSettings)this.MemberwiseClone();
+            resolved.AccumulationSettings = this.AccumulationSettings?.Copy();
+
+            if (defaults != null)
+            {
+                resolved.FillUnsetFrom(defaults);
+                resolved.IsIncluded = resolved.IsIncluded ?? defaults.IsIncluded;
+            }
+
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -123,6 +170,14 @@
 
         [DataMember]
         public String ItemKey { get; set; }
+
+        /// <summary>
+        /// Both parts are compared ordinally, so keys that differ only in case are different items.
+        /// </summary>
+        public bool Matches(String factoryId, String itemKey)
+        {
+            return this.FactoryId == factoryId && this.ItemKey == itemKey;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.profiler.example/memprofiler")]
@@ -159,6 +214,38 @@
         [DataMember]
         [DefaultValue(null)]
         public bool? IsIncluded { get; set; }
+
+        public bool IsSeriesDeleted(String factoryId, String seriesKey)
+        {
+            return this.DeletedSeries != null
+                && Array.Exists(this.DeletedSeries, key => key.Matches(factoryId, seriesKey));
+        }
+
+        /// <summary>
+        /// Returns the settings in effect for one series of this group, or null if the series is
+        /// deleted, or is neither listed in Series nor covered by IncludeAllSeries. The result is
+        /// detached from the layout, so changes made to it are not saved.
+        /// </summary>
+        public RealTimeSeriesSettings GetEffectiveSeries(String factoryId, String seriesKey)
+        {
+            if (this.IsSeriesDeleted(factoryId, seriesKey))
+                return null;
+
+            var saved = this.Series == null
+                ? null
+                : Array.Find(this.Series, s => s.FactoryId == factoryId && s.SeriesKey == seriesKey);
+            if (saved != null)
+                return saved.WithDefaults(this.DefaultSeries);
+
+            if (!this.IncludeAllSeries)
+                return null;
+
+            var unlisted = new RealTimeSeriesSettings { FactoryId = factoryId, SeriesKey = seriesKey };
+            if (this.DefaultSeries != null)
+                unlisted.HideIfMatchingSeriesAvailable = this.DefaultSeries.HideIfMatchingSeriesAvailable;
+
+            return unlisted.WithDefaults(this.DefaultSeries);
+        }
     }
 
     [DataContract( Namespace = "http://schemas.profiler.example/memprofiler")]
@@ -198,5 +285,13 @@
         public double AccumulationInterval { get; set; }
         [DataMember]
         public double RecentDataAccumulationInterval { get; set; }
+
+        /// <summary>
+        /// Keeps resolved series settings from sharing this object with the saved layout.
+        /// </summary>
+        internal AccumulationSettings Copy()
+        {
+            return (AccumulationSettings)this.MemberwiseClone();
+        }
     }
 }
